Encrypt prepares EncryptFile.txt with two near-identical branches, deleting and recreating the file when it exists, then opens it in a mode that might create it again. Make the preparation one plain step with clear intent. Returned text and error behaviour should stay the same.

The start of Encrypt asks whether EncryptFile.txt exists. If it does not, the code creates and closes it; if it does, the code deletes it, then creates and closes it. Both branches end with the same two statements on myFileStreamIn, a variable declared well above them and used only to be closed. The write then opens the file with FileMode.OpenOrCreate, which suggests that the file may still be absent, although both branches have just guaranteed it. A comment has to explain how these pieces fit together.

All that is needed is an empty file, and FileMode.Create says exactly that: it creates a missing file and truncates an existing one. One OpenFile call with that mode, closed at once, replaces both branches and the variable. The later open can then use FileMode.Open, since the file is always there by that point and this method no longer deletes it.

I could go further and use FileMode.Create on the later open alone, dropping the preparation step. That open sits inside the try, though, so a file that cannot be emptied would probably be handled there instead of reaching the caller as it does now. Keeping the step ahead of the try leaves that failure where it is. The comment about OpenOrCreate not truncating would become false, so it has to be rewritten.

Suppose an earlier call left 52 bytes and the next one writes 36. Today the file is deleted, recreated at length 0 and ends at 36 bytes; with FileMode.Create it is cut to 0 and also ends at 36. Without any emptying, 16 stale bytes would remain at the end. With no file present, both versions start from an empty one. An existing test already round-trips "租房 two rooms" through Encrypt and Decrypt; a useful addition is a long text followed by a short one, checking that the short one decrypts exactly.

@@ -24,27 +24,13 @@
         static public string Encrypt(string InputSource)
         {
             IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
-            IsolatedStorageFileStream myFileStreamIn;
-
 
             string result = null;
 
-            //创建或打开文件
-            if (!userStore.FileExists("EncryptFile.txt"))
-            {
-
-                myFileStreamIn = userStore.CreateFile("EncryptFile.txt");
-                myFileStreamIn.Close();
-            }
-            else
-            {
-                // The file is recreated so it starts empty; OpenOrCreate below does not truncate,
-                // so a shorter ciphertext would otherwise leave old bytes at the end.
-                userStore.DeleteFile("EncryptFile.txt");
-                myFileStreamIn = userStore.CreateFile("EncryptFile.txt");
-                myFileStreamIn.Close();
-
-            }
+            //创建或清空文件
+            // FileMode.Create truncates an existing file, so a shorter ciphertext leaves no old
+            // bytes at the end.
+            userStore.OpenFile("EncryptFile.txt", FileMode.Create).Close();
 
 
 
@@ -53,7 +39,7 @@
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     using (IsolatedStorageFileStream storageFileStream =
-                               storage.OpenFile("EncryptFile.txt", FileMode.OpenOrCreate))
+                               storage.OpenFile("EncryptFile.txt", FileMode.Open))
                     {
                         using (var algorithm = new AesManaged())
                         {
